The off-screen buffer is allocated once, at whatever size the form has when the view is constructed, and it never changes after that. If the window is later enlarged, the drawing code still fills a rectangle the size of the form, but the buffer cuts it off at the old size, and the extra area on screen never gets painted. I'd like the view to be able to follow the form's size. Callers should be able to trigger this by hand or ask for it to happen automatically on resize. The current fixed-size behaviour should stay the default.

The view allocates its double buffer in SetBuffer. That method asks BufferedGraphicsManager.Current for the context, sets MaximumBuffer to one pixel more than the form in each direction, and allocates a BufferedGraphics covering a rectangle of form.Width by form.Height. Only the constructor calls SetBuffer, so the buffer keeps those dimensions for the lifetime of the object. Every drawing method except DrawBackground(Graphics, Point) and MakeScoreBitmap targets bufferG.Graphics, and Render copies bufferG to curGraphicsObject.

The mismatch comes from DrawBackground(Graphics, Point). It reads form.Width and form.Height each time it runs, so after a resize it tries to fill the new size. The buffer it draws into is still the old size, and Render can only copy what the buffer holds. Take a form created at 800 by 600 and dragged out to 1024 by 768. The fill asks for 1024 by 768, the buffer keeps 800 by 600 of it, and a 224 pixel strip on the right and a 168 pixel strip along the bottom never receive anything from Render. The MaximumBuffer setting also goes stale: it stays at 801 by 601, so a larger request would exceed it anyway.

I want one operation that brings the buffer back in line with the form, plus an opt-in switch that runs it on every Resize event. The switch is off by default, so the derived pickup view keeps exactly the behaviour it has now. I'll call the operation ResizeBuffer and the switch AutoResizeBuffer. The public method matters on its own because a form may want to decide when to reallocate, for example only after a resize finishes.

I considered making SetBuffer public and telling callers to call it again. That has problems. It would leak the old BufferedGraphics. It would also drop the clip, because the clip belongs to the old Graphics. The derived view sets a clip rectangle on the buffer through SetClippingRegion and expects it to stay until it changes it. A fresh Graphics would silently reset that clip to infinite. So ResizeBuffer will read bufferG.Graphics.Clip before disposing. That getter hands back a copy, so the region survives the dispose. After SetBuffer has allocated the new buffer, I assign the copy to the new Graphics and then dispose my copy, since the setter copies it again. The text rendering hint needs no special care because SetBuffer sets it on every allocation.

SetBuffer itself barely changes. It already recomputes MaximumBuffer from the current form size, so calling it again also moves that limit to the new width and height plus one, as the existing comment intends. I only add a line at the end recording the size the buffer was allocated at, in a new bufferSize field, plus a summary saying it now runs from two places. The clippingRegion field and GetClippingRegion stay as they are. Derived code relies on the region they return today, and that is unrelated to sizing.

Resize events fire often, and many of them do not change the size. Restoring a window and some layout passes are examples. Reallocating on each one would throw away buffer contents for nothing. So ResizeBuffer compares form.Width and form.Height with bufferSize and returns false when they match. Minimizing is the other trap. A minimized form reports a small caption-sized Width and Height, and reallocating to that would force another reallocation on restore and lose the contents twice. I skip the work when WindowState is Minimized. I also skip it when either dimension is zero or negative, which an allocation request could not satisfy anyway. In all these cases the old buffer stays and the method returns false.

A freshly allocated buffer has undefined contents. If something rendered it before anyone redrew, the screen would show garbage. I fill the whole new buffer with backgroundBrush straight away, before the old clip is restored, so the fill is not limited by a clip rectangle the derived view may have set. I call FillRectangle directly instead of one of the DrawBackground methods. Those are virtual, and the derived override draws scores and other state that it may not be ready to draw in the middle of a resize. The plain fill only promises a sane starting point. The real redraw still belongs to the caller, and the boolean return value tells it when one is needed.

The window target needs attention too. curGraphicsObject normally comes from Graphics.FromHwnd. It was created for the old client area, so I recreate it after a successful resize to be sure Render writes through a Graphics that matches the new window. The exception is the BeginPaint and EndPaint pair. Between them, curGraphicsObject is the Graphics the caller passed in, and this class must neither dispose nor replace it. I add an inPaint flag that BeginPaint sets and EndPaint clears. ResizeBuffer leaves the target alone while the flag is set. That is safe because EndPaint already creates a fresh FromHwnd Graphics when painting ends.

For the automatic mode, the AutoResizeBuffer setter attaches a handler to form.Resize when it becomes true and detaches it when it becomes false. Setting the same value twice does nothing, so the handler is never attached twice. The form is fully known in the constructor, so there is no ordering problem. When the switch turns on, it also calls ResizeBuffer once, in case the form already changed size before the caller enabled it.

When the handler's resize really happened, it calls form.Invalidate. The buffer contents are lost at that point, and the form's own paint path, which probably ends in BeginPaint, drawing, Render and EndPaint, is the right place to rebuild the frame. Using System.EventHandler and System.EventArgs by full name matches how the file already writes System.Convert and System.Console, so no new using line is needed.

Back to the example. With AutoResizeBuffer on, enlarging from 800 by 600 to 1024 by 768 raises Resize. ResizeBuffer sees that 1024 by 768 differs from the recorded 800 by 600. It copies the clip, disposes the old buffer, and allocates a 1024 by 768 buffer with MaximumBuffer at 1025 by 769. It fills that buffer with the background colour, restores the clip, refreshes the window Graphics and returns true, and the handler invalidates the form. Minimizing that window afterwards does nothing to the buffer. Restoring it to 1024 by 768 also does nothing, because the sizes match.

With the switch left at its default, nothing subscribes to Resize and nothing calls ResizeBuffer unless a caller does. The constructor, the drawing methods, Render and the clipping accessors behave as before, so the pickup view and its MakeScoreBitmap and DrawPositions calls are unaffected. The only changes in the default path are the bufferSize field recorded by SetBuffer and the inPaint flag toggled by BeginPaint and EndPaint, which nothing reads outside ResizeBuffer.

A test should cover several things. First, a size change followed by ResizeBuffer returns true and gives a buffer whose graphics bounds match the new form size. Second, a second call at the same size returns false. Third, a minimized form returns false and keeps the buffer. Fourth, a clip set through SetClippingRegion is still in effect after a resize. It should also check that calling ResizeBuffer between BeginPaint and EndPaint leaves the caller's Graphics undisposed, and that toggling AutoResizeBuffer on, off and on again does not attach the handler twice. I'll also add short comments on the class and on Render noting that the buffer size is fixed unless a resize is requested, so a reader knows why an enlarged window can otherwise show unpainted strips.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// View.
 	/// Draws the card view for CardGame MVC, handles double buffering
+	/// The buffer is sized to the form at construction. Call ResizeBuffer, or set
+	/// AutoResizeBuffer, to have it follow later changes to the form size.
 	/// </summary>
 	public class DrawCardGame 
 	{
@@ -19,6 +21,9 @@
 		/// </summary>
 		protected BufferedGraphics bufferG; // off screen buffer
 		private Graphics curGraphicsObject; //current graphics object to draw to
+		private Size bufferSize; //form size the current buffer was allocated at
+		private bool autoResizeBuffer; //reallocate the buffer when the form is resized
+		private bool inPaint; //true between BeginPaint and EndPaint
 
 		#region Data MVC stuff
 		//MVC
@@ -65,6 +70,10 @@
 			backgroundBrush = new SolidBrush(colors.backgroundColor);
 		}
 
+		/// <summary>
+		/// Allocates the off-screen buffer at the current form size. Called from the constructor
+		/// and again by ResizeBuffer, after the old buffer has been disposed.
+		/// </summary>
 		private void SetBuffer()
 		{
 			// The +1 keeps the full-form allocation below the limit, so it gets a real off-screen
@@ -86,6 +95,91 @@
 			//Make text look smooth
 			bufferG.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
+			// Remember what size this buffer is, so ResizeBuffer can skip redundant reallocations.
+			bufferSize = new Size(form.Width, form.Height);
+		}
+
+		/// <summary>
+		/// Reallocates the off-screen buffer to the current form size. Returns true when a new
+		/// buffer was made; its contents are then only the plain background, and the caller
+		/// should redraw before Render. Returns false, keeping the old buffer, when the size is
+		/// unchanged, the form is minimized, or the form has no area. The clip set through
+		/// SetClippingRegion carries over to the new buffer.
+		/// </summary>
+		public bool ResizeBuffer()
+		{
+			// A minimized form reports a caption-bar size; keep the buffer for when it is restored.
+			if (form.WindowState == FormWindowState.Minimized || form.Width <= 0 || form.Height <= 0)
+			{
+				return false;
+			}
+			if (form.Width == bufferSize.Width && form.Height == bufferSize.Height)
+			{
+				return false;
+			}
+
+			// Clip returns a copy, so it outlives the Graphics it came from.
+			Region oldClip = bufferG.Graphics.Clip;
+			bufferG.Dispose();
+			SetBuffer();
+
+			// The new buffer starts out undefined; give it the plain background before the clip
+			// comes back so the whole area is covered.
+			bufferG.Graphics.FillRectangle(backgroundBrush, 0, 0, form.Width, form.Height);
+			bufferG.Graphics.Clip = oldClip;
+			oldClip.Dispose();
+
+			// Refresh the window target too, unless a caller's Graphics is in use between
+			// BeginPaint and EndPaint; EndPaint makes a fresh one then.
+			if (!inPaint)
+			{
+				curGraphicsObject.Dispose();
+				curGraphicsObject = Graphics.FromHwnd(form.Handle);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// When true, the buffer follows the form: it is reallocated on every Resize event that
+		/// changes the form size, and the form is invalidated so it repaints. Off by default,
+		/// which keeps the buffer at the size the form had when this object was made. Turning it
+		/// on also resizes at once if the form has already changed size.
+		/// </summary>
+		public bool AutoResizeBuffer
+		{
+			get
+			{
+				return autoResizeBuffer;
+			}
+			set
+			{
+				if (value == autoResizeBuffer)
+				{
+					return;
+				}
+				autoResizeBuffer = value;
+				if (autoResizeBuffer)
+				{
+					form.Resize += new System.EventHandler(OnFormResize);
+					if (ResizeBuffer())
+					{
+						form.Invalidate();
+					}
+				}
+				else
+				{
+					form.Resize -= new System.EventHandler(OnFormResize);
+				}
+			}
+		}
+
+		private void OnFormResize(object p_sender, System.EventArgs p_e)
+		{
+			if (ResizeBuffer())
+			{
+				// Contents were lost with the old buffer; let the form repaint itself.
+				form.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -167,6 +261,10 @@
 				form.Width, 
 				form.Height);
 		}
+		/// <summary>
+		/// Copies the buffer to the current target. Anything outside the buffer's size, which is
+		/// fixed unless ResizeBuffer runs, is left untouched on screen.
+		/// </summary>
 		public void Render()
 		{
 			
@@ -183,6 +281,7 @@
 		{
 			curGraphicsObject.Dispose();
 			curGraphicsObject = p_g;
+			inPaint = true;
 		}
 
 		/// <summary>
@@ -191,6 +290,7 @@
 		public void EndPaint()
 		{
 			//Back to normal.
+			inPaint = false;
 			curGraphicsObject = Graphics.FromHwnd(form.Handle);
 		}
 
